PicText only shows a new Checked state, caption position or caption brush after something else makes it repaint. Toggling Checked leaves the frame stale until the window is covered or resized, and so does moving the caption or changing its brush. Each of these setters should bring the control up to date on screen by itself, and assigning the value it already holds should not trigger a repaint.

PicText keeps three pieces of paint state in private fields: textLocation, isChecked and foreBrush. Apart from the property getters, OnPaint is the only code that reads them. It draws the caption with foreBrush at textLocation and adds the black frame when isChecked is true. The public setters TextLocation, Checked and ForeColor only store the value. Nothing tells Windows that the client area is out of date, so the control keeps its old pixels until an unrelated repaint happens. The doc comment on isChecked even admits that the frame appears or disappears only at the next repaint. For a control whose main job is to show a checked or unchecked state, that is a bug.

Here is a concrete case. A 100×40 PicText is showing with Checked false, and code sets Checked = true. Today isChecked becomes true, but nothing redraws the control, so no frame appears. The frame shows up only when the form is resized or uncovered, and then it is drawn from (0,0) to (99,39). With the fix, the setter sees that false differs from true, stores the value and calls Invalidate. The next paint then draws that same rectangle without waiting for anything else. Setting Checked = true a second time finds the value unchanged and returns early, so it queues no paint. The same holds for TextLocation. Moving the caption from (0,0) to (10,5) today leaves it drawn at (0,0) until an unrelated repaint. With the fix, it is redrawn at (10,5) straight away.

Invalidate in each setter is the right tool. Refresh or Update would force a synchronous paint on every assignment. Invalidate only marks the area dirty, so several property changes in a row are merged into one paint. That matters when a caller sets ForeColor, TextLocation and Checked one after another. The equality check before storing keeps needless repaints away. Point has value equality. For the Brush, I compare references, because assigning the same brush object changes nothing that gets drawn. A different brush instance of the same colour still counts as a change, and that is harmless.

Text and Font store their values in the base control rather than in these fields, so I leave their accessors alone. I also leave OnPaint unchanged. It still draws the caption and then the frame on top of the image, and a null brush is still the caller's responsibility, as the foreBrush comment says. The isChecked doc comment has to be corrected so that it no longer claims the setter skips Invalidate.

A test should create a PicText, give it a brush, show it, and count Paint events after each setter is pumped through the message loop. Toggling Checked, moving TextLocation and swapping ForeColor should each lead to a paint. Assigning the value a property already holds should lead to none.

@@ -40,8 +40,8 @@
 		private Point textLocation;
 
 		/// <summary>
-		/// Changes only how the control looks. The setter does not call Invalidate, so the frame
-		/// appears or disappears only at the next repaint.
+		/// Changes only how the control looks. Assigning a different value invalidates the
+		/// control, so the frame appears or disappears at the next paint without outside help.
 		/// </summary>
 		private bool isChecked;
 
@@ -59,7 +59,12 @@
 			}
 			set
 			{
+				if (textLocation == value)
+				{
+					return;
+				}
 				textLocation = value;
+				Invalidate();
 			}
 		}
 
@@ -90,7 +95,12 @@
 			}
 			set
 			{
+				if (isChecked == value)
+				{
+					return;
+				}
 				isChecked = value;
+				Invalidate();
 			}
 		}
 
@@ -120,7 +130,12 @@
 			}
 			set
 			{
+				if (foreBrush == value)
+				{
+					return;
+				}
 				foreBrush = value;
+				Invalidate();
 			}
 		}
 
